The transfer-in form turns the text of its three amount boxes into numbers in four separate places. The save button and each of the three Leave handlers repeat the same steps: treat a blank box as "0", trim it, and strip the grouping commas that the N2 formatting puts back. Each Leave handler also repeats the same subtract-and-format step. This makes the amount rules easy to change in one place and forget in another. I want a single definition of how an amount box is read and how the linked box is recomputed. Saved values, displayed values and the exceptions thrown must all stay exactly as they are.

Right now the form reads its amount boxes in four places. In btn_save_Click there are three if/else blocks, one each for txtmoney, txtxfmoney and txtqfmoney. Each checks whether the trimmed text is empty, stores "0" if so, and otherwise stores the trimmed text with every comma removed. Each of the three Leave handlers repeats the same two-branch normalization for the two boxes it reads, into the locals dtsm and dtje. It then parses both with decimal.Parse, subtracts, and writes the result formatted as "N2" into the third box. The logic is the same every time. Only the box names and the target change.

The cost is the usual one for copy-pasted rules. The comma stripping exists only because the Leave handlers format with N2, which adds grouping separators in cultures that group with commas. Save has to undo that, and so does the next Leave handler that reads the box. If the blank-to-zero rule or the separator handling ever changes, four blocks must change together. Nothing in the code makes sure they do. The comments that explain the rule are split as well: the blank and comma rule is described above the save blocks, and the N2 and parse-failure notes sit in the first Leave handler only.

I plan two small private static helpers next to EscapeSql, since that is where this form already keeps its string helper. The first takes a box's text and returns the normalized amount string: "0" when the trimmed text is empty, otherwise the trimmed text with commas removed. The second takes two box texts, normalizes both, parses them in the same order as now, subtracts the second from the first, and returns the result formatted as "N2". The save method then becomes three assignments. Each Leave handler becomes one assignment that names the target box, the minuend box and the subtrahend box.

I keep the helpers working on strings, not TextBox instances. Save needs the normalized string itself, not a number, because money, xfmoney and qfmoney are public string fields that the calling form reads after the dialog closes. For example, it copies morefrm.money into txtzrmoney.Text and morefrm.xfmoney into txtzrxfmoney.Text. If the helper parsed to decimal and save formatted the value back, the stored text would change: "12.5" could become "12.50", and a value like "007" would lose its leading zeros. That would change what goes into zr_money and finance_money and what the caller shows. The helper therefore returns exactly the string the old blocks produced.

I also considered having txtqfmoney_Leave call txtmoney_Leave, because the two compute the same thing: settled = receivable − unsettled, written into txtxfmoney. I prefer that each handler states its own formula through the shared helper. A handler that quietly forwards to another handler's body is harder to read, and would break as soon as one of them needs to differ. The duplicated part is the arithmetic, so the arithmetic is what gets shared.

Behaviour has to stay identical in every case, including the odd ones. For a blank or whitespace-only box, the old code compared Trim() with "" and produced "0". The helper trims once and compares the same way. For a box holding only a comma, the old code saw non-empty trimmed text and produced "" after removing the comma. Save then stored an empty amount, and a Leave handler called decimal.Parse("") and threw. The helper returns "" in the same way, so both results remain. TextBox.Text is never null, so I do not need a null branch, and I add none, to keep the helper strictly equivalent.

Parse order is a small but real detail. The old handlers parsed dtsm, the first box, and then dtje, the second. When both are invalid, the exception comes from the first one. The difference helper evaluates decimal.Parse of the minuend before the subtrahend, so the same exception type is thrown for the same input. A lone '.', which the KeyPress filters allow when the box is empty, still makes decimal.Parse throw, just as before. I move that comment into the helper so it stays true.

Here is a worked example. Suppose txtmoney holds "1,234.50" (already formatted by an earlier Leave) and the user leaves txtxfmoney holding "200". Today dtsm is "1234.50" and dtje is "200", and txtqfmoney becomes "1,034.50" in a comma-grouping culture. With the helpers, normalization gives "1234.50" and "200", the difference is 1034.50, and the "N2" text is the same "1,034.50". Now suppose the user clears txtmoney and saves with txtxfmoney "700.00" and txtqfmoney "300.00". The old blocks set money to "0", xfmoney to "700.00" and qfmoney to "300.00". The new assignments give the same three strings, so the update and insert statements built from them are byte-for-byte the same.

The comments need care because several of them describe the blocks that are going away. The explanation above the save blocks about blank amounts becoming "0" and commas being stripped, with its "1,234.50" to "1234.50" example, belongs on the normalization helper. The note about N2 grouping and decimal.Parse throwing on a lone '.' belongs on the difference helper. Each Leave handler keeps a one-line comment stating its own formula: unsettled = receivable − settled for txtxfmoney_Leave, and settled = receivable − unsettled for the other two. The per-handler examples (1234.5 and 200 giving 1,034.50; 1000 and 300 giving 700.00) still hold, so I keep them next to the formulas they illustrate.

Nothing outside the amount handling is touched. The KeyPress filters are also duplicated three times, but they are a separate concern with their own quirks, and folding them in would double the scope. The date handling, the exists-then-update-or-insert decision, the finance rows, the id check and the public fields keep their names and meanings. The helpers are private, so nothing outside the zrfrm class can depend on them.

A test for this change should pin down the normalization helper's outputs. Empty text and whitespace give "0". " 1,234.50 " gives "1234.50". "12.5" stays "12.5" and is not reformatted. "," gives "". The difference helper should give "1,034.50" for ("1,234.50", "200") under a comma-grouping culture and "700.00" for ("1000", "300"). It should throw FormatException for (".", "5") and for (",", "5"). At form level, the public fields after saving with blank boxes should still read "0", and a Leave on each box should still write to the same target box as before.

Last, I check that the edited regions compile on their own terms. The helpers use only string.Trim, string.Replace, decimal.Parse and decimal.ToString, which the file already calls. The Leave handlers keep their signatures, so the designer wiring is unaffected. The locals dtsm and dtje disappear along with the blocks that declared them, and nothing else refers to them.

@@ -117,6 +117,30 @@
         {
             return value == null ? "" : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Reads an amount box the way save and the Leave handlers need it: blank text becomes "0",
+        /// and grouping commas, which the N2 formatting in the Leave handlers adds, are removed,
+        /// e.g. "1,234.50" becomes "1234.50". The text is otherwise returned as typed.
+        /// </summary>
+        private static string NormalizeAmount(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed == "")
+            {
+                return "0";
+            }
+            return trimmed.Replace(",", "");
+        }
+        /// <summary>
+        /// Normalizes both amounts, parses the minuend first, and returns minuend − subtrahend
+        /// formatted as N2, which groups digits with commas where the current culture does. Text
+        /// that is not a number, such as a lone '.', which KeyPress lets through, makes
+        /// decimal.Parse throw.
+        /// </summary>
+        private static string AmountDifference(string minuend, string subtrahend)
+        {
+            return (decimal.Parse(NormalizeAmount(minuend)) - decimal.Parse(NormalizeAmount(subtrahend))).ToString("N2");
+        }
         private void BandData()
         {
             // With top 1, only the first matching row is used if several rows share the code.
@@ -145,32 +169,9 @@
         private void btn_save_Click(object sender, EventArgs e)
         {
             name = txtname.Text;
-            // A blank amount becomes "0". Grouping commas, which the N2 formatting in the Leave
-            // handlers adds, are removed, e.g. "1,234.50" becomes "1234.50".
-            if (txtmoney.Text.Trim() == "")
-            {
-                money = "0";
-            }
-            else
-            {
-                money = txtmoney.Text.Trim().Replace(",", "");
-            }
-            if (txtxfmoney.Text.Trim() == "")
-            {
-                xfmoney = "0";
-            }
-            else
-            {
-                xfmoney = txtxfmoney.Text.Trim().Replace(",", "");
-            }
-            if (txtqfmoney.Text.Trim() == "")
-            {
-                qfmoney = "0";
-            }
-            else
-            {
-                qfmoney = txtqfmoney.Text.Trim().Replace(",", "");
-            }
+            money = NormalizeAmount(txtmoney.Text);
+            xfmoney = NormalizeAmount(txtxfmoney.Text);
+            qfmoney = NormalizeAmount(txtqfmoney.Text);
             // Short format means the user clicked the picker; the date is then saved with minutes,
             // e.g. "2020-01-31 00:00" for a date picked without a time.
             if (txttime.Format == DateTimePickerFormat.Short)
@@ -379,27 +380,9 @@
         /// <param name="e"></param>
         private void txtxfmoney_Leave(object sender, EventArgs e)
         {
-            string dtsm = "", dtje = "";
-            if (txtmoney.Text.Trim() == "")
-            {
-                dtsm = "0";
-            }
-            else
-            {
-                dtsm = txtmoney.Text.Trim().Replace(",", "");
-            }
-            if (txtxfmoney.Text.Trim() == "")
-            {
-                dtje = "0";
-            }
-            else
-            {
-                dtje = txtxfmoney.Text.Trim().Replace(",", "");
-            }
-            // Unsettled = receivable − settled, formatted as N2. For 1234.5 and 200 this gives
-            // 1,034.50 where the current culture groups digits with commas. Text that is not a
-            // number, such as a lone '.', which KeyPress lets through, makes decimal.Parse throw.
-            txtqfmoney.Text = (decimal.Parse(dtsm) - decimal.Parse(dtje)).ToString("N2");
+            // Unsettled = receivable − settled. For 1234.5 and 200 this gives 1,034.50 where the
+            // current culture groups digits with commas.
+            txtqfmoney.Text = AmountDifference(txtmoney.Text, txtxfmoney.Text);
         }
         /// <summary>
         /// 应收金额处理文本框内容失去焦点
@@ -408,26 +391,9 @@
         /// <param name="e"></param>
         private void txtmoney_Leave(object sender, EventArgs e)
         {
-            string dtsm = "", dtje = "";
-            if (txtmoney.Text.Trim() == "")
-            {
-                dtsm = "0";
-            }
-            else
-            {
-                dtsm = txtmoney.Text.Trim().Replace(",", "");
-            }
-            if (txtqfmoney.Text.Trim() == "")
-            {
-                dtje = "0";
-            }
-            else
-            {
-                dtje = txtqfmoney.Text.Trim().Replace(",", "");
-            }
             // Settled = receivable − unsettled, so editing the receivable keeps the unsettled
             // amount and moves the settled one. For 1000 and 300 the settled box shows 700.00.
-            txtxfmoney.Text = (decimal.Parse(dtsm) - decimal.Parse(dtje)).ToString("N2");
+            txtxfmoney.Text = AmountDifference(txtmoney.Text, txtqfmoney.Text);
         }
         /// <summary>
         /// 未结金额处理文本框内容失去焦点
@@ -436,27 +402,9 @@
         /// <param name="e"></param>
         private void txtqfmoney_Leave(object sender, EventArgs e)
         {
-            string dtsm = "", dtje = "";
-            if (txtmoney.Text.Trim() == "")
-            {
-
-                dtsm = "0";
-            }
-            else
-            {
-                dtsm = txtmoney.Text.Trim().Replace(",", "");
-            }
-            if (txtqfmoney.Text.Trim() == "")
-            {
-                dtje = "0";
-            }
-            else
-            {
-                dtje = txtqfmoney.Text.Trim().Replace(",", "");
-            }
             // Same formula as txtmoney_Leave: leaving the unsettled box recomputes the settled
             // amount from it, while the receivable stays fixed.
-            txtxfmoney.Text = (decimal.Parse(dtsm) - decimal.Parse(dtje)).ToString("N2");
+            txtxfmoney.Text = AmountDifference(txtmoney.Text, txtqfmoney.Text);
         }
     }
 }
